The report column selector exposes a public `FilterCriteria_ForDisplay` string, but nothing ever fills it in. After OK it is still empty, so anything that wants to show the chosen filter to a person only has the raw filter string. That string is full of internal field names rather than the column captions the user picked from.

The dialog also starts with the filter area collapsed. An existing filter is then invisible unless the user expands it.

Wanted:
- On OK, produce a readable version of the accepted filter that uses the column captions.
- While the filter area is collapsed, show that same readable version as a hover hint on the show/hide toggle.

The form exposes three public results. `arySQLDisplayColumn` is filled in `btnOK_Click` from the display-column grid. `FilterCriteria` is taken from `filterControl1.FilterString` in the same handler. `FilterCriteria_ForDisplay` is only initialised to `String.Empty` and never assigned anywhere in the class. A caller reading it after `DialogResult.OK` always gets an empty string, whatever the user built in the filter control.

The raw filter string is not something to show a user. The filter control serialises clauses as bracketed field references, and those are the `FieldName`s of the `ViewFilterColumnCollection` passed to the constructor, not their captions. The names the user saw in the filter editor are those captions. A report header built from `FilterCriteria` would show identifiers the user never chose.

The second gap is visibility. The constructor calls `ShowOrHideFilterCriteria()` once while `isHideFilterCriteria` is true. That hides `pnlFilterCriteria` and flips the flag to false. The dialog therefore always opens collapsed, even when `aFilterCriteria` carries an existing filter. Nothing on the collapsed form tells the user that a filter is active.

I will make both outputs come from one translation: the filter string with every field reference replaced by its column caption. `btnOK_Click` stores that in `FilterCriteria_ForDisplay` right after it stores `FilterCriteria`. While the panel is collapsed, the same text becomes the `ToolTip` of both toggle controls, `hypShowHideFilterCriteria` and `picEdtShowHideFilterCriteria`. Both are DevExpress editors, so a plain `ToolTip` string is enough and no extra controller is needed.

The field-to-caption mapping comes from the filter column collection, which only `InitCustomFilterControl` receives. I will build a `Dictionary<String, String>` there before handing the collection to the filter control:
- The dictionary uses an ordinal comparer, because the filter string carries field names exactly.
- Columns with an empty field name or caption are skipped, since they cannot produce a useful replacement.
- If a field name appears twice, the first caption wins.
- The dictionary is cleared first, so calling the method again cannot mix two collections.

The file already writes `System.Collections.Generic.List` fully qualified, so I will write the dictionary the same way. `FilterColumn` is also fully qualified, so I do not need to import the DevExpress filtering namespace. That avoids any chance of a name clash with `FilterControl`. Only `System.Text` is imported, for `StringBuilder`.

There is a tempting shortcut: for each field name, run `String.Replace` of `[name]` with `[caption]`. It is wrong for string operands. A clause such as `Like '%[ELAPSED_TIME]%'` compares against literal text, and rewriting inside the quotes would misrepresent what the filter does. Plain replacement also depends on the order of the replacements when one caption looks like another field reference.

Instead I will scan the string once:
- A single quote starts a literal. It runs to the next single quote that is not doubled (`''` is the escape), and the whole literal is copied verbatim.
- An opening bracket starts a field reference. Inside it, a backslash takes the following character literally, and the reference ends at the first unescaped `]`.
- A closed reference whose name is in the dictionary is written back as the caption. Any backslash or `]` in the caption is escaped again, so the result keeps the same bracket structure.
- Any other reference, including an unterminated one, is copied exactly as written.

Consider a filter column with `FieldName` "ELAPSED_TIME" and `ColumnCaption` "Elapsed Time", and no entry for "SQL_TEXT". The user accepts `[ELAPSED_TIME] > 100 And [SQL_TEXT] Like '%[ELAPSED_TIME]%'`. Today `FilterCriteria_ForDisplay` stays "". Afterwards it is `[Elapsed Time] > 100 And [SQL_TEXT] Like '%[ELAPSED_TIME]%'`. The known column is renamed, the unknown one is kept, and the literal is untouched.

A second example: with an empty filter the result stays `String.Empty`. That is exactly today's value, so a caller that tests for emptiness behaves as before.

If the constructor gets a null `aFilterColumnCollection`, `InitCustomFilterControl` is never called and the dictionary stays empty. The translation then returns the filter string unchanged. That is still more useful than an empty string, and it cannot invent captions. `FilterCriteria` itself is still assigned straight from `filterControl1.FilterString`, so whatever callers do with it today is unaffected.

For the hover hint I need the collapsed state at the moment the hint is set, and `isHideFilterCriteria` is confusing for that. Inside `ShowOrHideFilterCriteria` it means "the state being applied now". After the method returns, it means "what the next toggle will do". So the hint helper takes an explicit flag:
- Inside `ShowOrHideFilterCriteria`, after the image is chosen and before the flag flips, it is called with `isHideFilterCriteria`. Collapsing fills the hint from the current `filterControl1.FilterString`; expanding clears it.
- In the constructor it has to run again after `InitCustomFilterControl`, because the first toggle runs before the filter string is loaded. There it is called with `!isHideFilterCriteria`, which is true because the dialog has just been collapsed.

I considered reading `pnlFilterCriteria.Visible` instead. Before the form is shown, a child's `Visible` getter reports false regardless of what was assigned, so that would be unreliable exactly at construction time. An empty filter gives an empty hint, which DevExpress does not display, so an unfiltered dialog looks as it does now.

Nothing else changes. The column list in `btnOK_Click`, the image-mode preference, the dialog results and the designer-generated layout are all untouched.

The only change a caller can notice is that `FilterCriteria_ForDisplay` now holds text after OK. The caller that disposes the dialog probably reads only the documented results, but whether it reads this field, and for what, still has to be checked. The form test that locates the open selector through `Application.OpenForms` keeps working, because the type and its constructor are unchanged.

A test should pin down the translation itself:
- field renaming, as in the example above;
- an untouched quoted literal that contains bracket text;
- a doubled quote inside a literal;
- a field with an escaped `]` in its name;
- an unterminated bracket copied as is;
- an empty filter giving an empty string.

Through the form, a test can set a filter, press OK, and assert that `FilterCriteria` is the raw string while `FilterCriteria_ForDisplay` holds the caption version. It should also check that the toggle's hint is set while collapsed and empty once the panel is expanded.

@@ -10,6 +10,7 @@
 using Quest.Tuning.Preferences;
 using Quest.Tuning.Oracle.Common.LookAndFeel;
 using System.ComponentModel;
+using System.Text;
 
 namespace Quest.Tuning.Oracle.Inspector
 {
@@ -51,7 +52,11 @@
 		private Size FormClientSize = new Size(509, 416);
         public System.Collections.Generic.List<String> arySQLDisplayColumn = new System.Collections.Generic.List<String>();
         public String FilterCriteria = String.Empty;
+        /// <summary>
+        /// The accepted filter criteria with every field reference replaced by the column caption the user sees; empty when no filter is set
+        /// </summary>
         public String FilterCriteria_ForDisplay = String.Empty;
+        private System.Collections.Generic.Dictionary<String, String> filterColumnCaptions = new System.Collections.Generic.Dictionary<String, String>(StringComparer.Ordinal);
 
         /// <summary>
         /// Select what columns show in Inspector sql report
@@ -70,6 +75,8 @@
 
             if (aFilterColumnCollection != null)
                 InitCustomFilterControl(aFilterColumnCollection, aFilterCriteria);
+
+            UpdateFilterCriteriaToolTip(!isHideFilterCriteria);
 
             CustomFontUtil.Subscribe(CustomFontUserType.Default, this);
 
@@ -103,6 +110,7 @@
             }
 
             FilterCriteria = filterControl1.FilterString;
+            FilterCriteria_ForDisplay = BuildFilterCriteriaForDisplay(FilterCriteria);
             TParaBase.RadProp_Generic<TPlanImageMode> para = TParaInspector.Instance.ReportImageModeSelectedValue;
             para.Value = PlanImageArrayHelper.GetImageMode(cmbImageMode.Text);
             TParaInspector.Instance.ReportImageModeSelectedValue = para;
@@ -118,8 +126,110 @@
 		
 		private void InitCustomFilterControl(DevExpress.XtraGrid.FilterEditor.ViewFilterColumnCollection aFilterColumnCollection, string aFilterCriteria)
 		{
+			filterColumnCaptions.Clear();
+			foreach (DevExpress.XtraEditors.Filtering.FilterColumn column in aFilterColumnCollection)
+			{
+				if (column == null || String.IsNullOrEmpty(column.FieldName) || String.IsNullOrEmpty(column.ColumnCaption))
+					continue;
+				if (!filterColumnCaptions.ContainsKey(column.FieldName))
+					filterColumnCaptions.Add(column.FieldName, column.ColumnCaption);
+			}
 			filterControl1.SetFilterColumnsCollection(aFilterColumnCollection);
 			filterControl1.FilterString = aFilterCriteria;
+		}
+
+		/// <summary>
+		/// Turn a filter string into the text shown to the user: every [FieldName] reference is replaced by
+		/// the caption of its filter column. String literals and unknown fields are copied unchanged.
+		/// </summary>
+		private String BuildFilterCriteriaForDisplay(String aFilterCriteria)
+		{
+			if (String.IsNullOrEmpty(aFilterCriteria))
+				return String.Empty;
+			if (filterColumnCaptions.Count == 0)
+				return aFilterCriteria;
+
+			StringBuilder result = new StringBuilder(aFilterCriteria.Length);
+			int pos = 0;
+			while (pos < aFilterCriteria.Length)
+			{
+				char ch = aFilterCriteria[pos];
+				if (ch == '\'')
+				{
+					int end = FindStringLiteralEnd(aFilterCriteria, pos);
+					result.Append(aFilterCriteria, pos, end - pos);
+					pos = end;
+				}
+				else if (ch == '[')
+				{
+					StringBuilder fieldName = new StringBuilder();
+					int i = pos + 1;
+					bool closed = false;
+					while (i < aFilterCriteria.Length)
+					{
+						char c = aFilterCriteria[i];
+						if (c == '\\' && i + 1 < aFilterCriteria.Length)
+						{
+							fieldName.Append(aFilterCriteria[i + 1]);
+							i += 2;
+						}
+						else if (c == ']')
+						{
+							closed = true;
+							i++;
+							break;
+						}
+						else
+						{
+							fieldName.Append(c);
+							i++;
+						}
+					}
+					String caption;
+					if (closed && filterColumnCaptions.TryGetValue(fieldName.ToString(), out caption))
+						result.Append('[').Append(caption.Replace("\\", "\\\\").Replace("]", "\\]")).Append(']');
+					else
+						result.Append(aFilterCriteria, pos, i - pos);
+					pos = i;
+				}
+				else
+				{
+					result.Append(ch);
+					pos++;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Position just after the string literal starting at aStart; a doubled quote inside the literal is an escaped quote
+		/// </summary>
+		private static int FindStringLiteralEnd(String aText, int aStart)
+		{
+			int i = aStart + 1;
+			while (i < aText.Length)
+			{
+				if (aText[i] == '\'')
+				{
+					if (i + 1 < aText.Length && aText[i + 1] == '\'')
+						i += 2;
+					else
+						return i + 1;
+				}
+				else
+					i++;
+			}
+			return aText.Length;
+		}
+
+		/// <summary>
+		/// While the filter criteria panel is collapsed, show the readable filter as the tooltip of the show/hide toggle
+		/// </summary>
+		private void UpdateFilterCriteriaToolTip(bool aFilterCriteriaHidden)
+		{
+			String toolTip = aFilterCriteriaHidden ? BuildFilterCriteriaForDisplay(filterControl1.FilterString) : String.Empty;
+			hypShowHideFilterCriteria.ToolTip = toolTip;
+			picEdtShowHideFilterCriteria.ToolTip = toolTip;
 		}
 
 		private void hypShowHideFilterCriteria_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -141,6 +251,7 @@
 			this.ClientSize = FormClientSize;
 			hypShowHideFilterCriteria.Text = isHideFilterCriteria ? rcInspectorUI.ShowFilterCriteria : rcInspectorUI.HideFilterCriteria;
 			picEdtShowHideFilterCriteria.Image = isHideFilterCriteria ? this.iglShowHideFilterCriteria.Images[0] : this.iglShowHideFilterCriteria.Images[1];
+			UpdateFilterCriteriaToolTip(isHideFilterCriteria);
 			pnlFilterCriteria.Visible = !isHideFilterCriteria;
 			this.isHideFilterCriteria = !this.isHideFilterCriteria;
 		}
